The sort, section and tag menus in the library view each assemble their radio items by hand: make the item, name its group, hook up the choice, add it to the menu. The order of those steps matters and is repeated four times, so a new menu could easily get it wrong. Have that sequence live in one place, with all three menus behaving exactly as they do now.

Four spots go through the same routine. The sort menu, the section menu, the All Tags entry and the loop over the tags each construct a RadioMenuFlyoutItem with a text and a group name, pass it to WhenChosen together with the menu, and then add it to that same menu. WhenChosen covers only the middle of this, so every caller names its menu twice and has to remember the final add. If one menu were passed to WhenChosen and another received the item, the wrong flyout would be hidden, and nothing would catch it.

There is also an ordering rule that no caller states. WhenChosen registers a callback on IsCheckedProperty that runs the choice and hides the menu whenever the item becomes checked. The section and tag items set IsChecked in their initialisers, before that registration, so ticking the current choice while the menu is being filled does not count as choosing it. Setting the tick afterwards would call choose and Hide during opening. I want that order fixed inside one method, with a comment giving the reason.

So WhenChosen grows into a method that takes the menu, the group, the text, whether the item starts ticked, and the action. It creates the item, registers the callback, adds the item and returns it. I considered keeping WhenChosen and putting a second helper on top, but it would be left with a single caller. A method that fills a whole menu from a sequence fits less well: the tag menu begins with All Tags and a separator, and the sort menu keeps each item in _sorts. Returning the item serves that last case, and the other callers simply ignore the result.

Take model.Tag equal to "web" and a tag list holding "web" and "docs". Today All Tags is built with IsChecked false, "web" with true and "docs" with false, all in the group "LibraryTag", and no choice runs while they are made. With the shared method the three values, the group and the order in the menu are the same, and the tick on "web" still precedes the registration. Picking All Tags then sets model.Tag to null and hides TagsMenu, as before. With model.Tag null, All Tags is the one that starts ticked.

The sort items differ slightly, because they set no IsChecked at all today. Passing false matches the unticked state they already start in; the tick probably arrives later through _sorts, when the view draws. Their action must keep reading _model when it runs, whereas the section and tag actions keep the model captured as the menu opens, so I leave each lambda as it is. The library sheet uses only CountedLabel from this class, which this work does not touch. A test worth having opens the section and tag menus and checks that the current choice is ticked without the choice running, then checks another item and expects one choice and a closed menu.

@@ -448,9 +448,15 @@
         return (content, name, count);
     }
 
-    /// <summary>Radio items finish their own click; follow that by closing.</summary>
-    private static void WhenChosen(RadioMenuFlyoutItem item, MenuFlyout menu, System.Action choose)
-    {
+    /// <summary>
+    /// Adds one radio item to a menu. Radio items finish their own click;
+    /// follow that by closing.
+    /// </summary>
+    private static RadioMenuFlyoutItem AddChoice(MenuFlyout menu, string group, string text, bool chosen,
+        System.Action choose)
+    {
+        // Ticked before the callback is registered, so filling a menu never counts as choosing.
+        var item = new RadioMenuFlyoutItem { Text = text, GroupName = group, IsChecked = chosen };
         // Acts only when an item becomes checked. Unchecking a sibling in the same group does
         // nothing.
         item.RegisterPropertyChangedCallback(RadioMenuFlyoutItem.IsCheckedProperty, (_, _) =>
@@ -459,15 +465,17 @@
             choose();
             menu.Hide();
         });
+        menu.Items.Add(item);
+        return item;
     }
 
     private void BuildSortMenu()
     {
         foreach (var option in LibraryModel.Sorts)
         {
-            var item = new RadioMenuFlyoutItem { Text = LibraryWords.Name(option), GroupName = "LibrarySort" };
-            WhenChosen(item, SortMenu, () => { var model = _model; if (model != null) model.Sort = option; });
-            SortMenu.Items.Add(item);
+            // Left unticked here: each draw ticks the one the model sorts by.
+            var item = AddChoice(SortMenu, "LibrarySort", LibraryWords.Name(option), false,
+                () => { var model = _model; if (model != null) model.Sort = option; });
             _sorts.Add((item, option));
         }
     }
@@ -583,16 +591,11 @@
         SectionMenu.Items.Clear();
         foreach (var option in LibraryModel.Sections)
         {
-            var item = new RadioMenuFlyoutItem
-            {
-                Text = LibraryWords.InMenu(LibraryWords.Name(option), model.CountFor(option)),
-                GroupName = "LibrarySection",
-                IsChecked = option == model.Section,
-            };
             // The model is captured at the time the menu opens, so a later Show does not change
             // what these items act on.
-            WhenChosen(item, SectionMenu, () => model.Choose(option));
-            SectionMenu.Items.Add(item);
+            AddChoice(SectionMenu, "LibrarySection",
+                LibraryWords.InMenu(LibraryWords.Name(option), model.CountFor(option)),
+                option == model.Section, () => model.Choose(option));
         }
     }
 
@@ -602,20 +605,12 @@
         var model = _model;
         if (model == null) return;
         TagsMenu.Items.Clear();
-        var all = new RadioMenuFlyoutItem { Text = "All Tags", GroupName = "LibraryTag", IsChecked = model.Tag == null };
-        WhenChosen(all, TagsMenu, () => model.Tag = null);
-        TagsMenu.Items.Add(all);
+        AddChoice(TagsMenu, "LibraryTag", "All Tags", model.Tag == null, () => model.Tag = null);
         TagsMenu.Items.Add(new MenuFlyoutSeparator());
         foreach (var (tag, count) in model.Tags)
         {
-            var item = new RadioMenuFlyoutItem
-            {
-                Text = LibraryWords.InMenu(tag, count),
-                GroupName = "LibraryTag",
-                IsChecked = tag == model.Tag,
-            };
-            WhenChosen(item, TagsMenu, () => model.Tag = tag);
-            TagsMenu.Items.Add(item);
+            AddChoice(TagsMenu, "LibraryTag", LibraryWords.InMenu(tag, count), tag == model.Tag,
+                () => model.Tag = tag);
         }
     }
 
